When the page opens with no material selected, it always shows group P's page, even when the database has no P entries and the P button is shown disabled. It should open on the first group that actually has entries, so users land on something they can use.

In OnShow, Update_Structure runs first and fills m_bEnableP through m_bEnableH from DatabaseIsPossible for each group. Those flags drive the buttons: a group without entries gets its disabled image and a disabled button. Then, if the current material is eWERKSTOFF.NONE, OnShow unconditionally calls SetWerkstoffGruppeForm(eWERKSTOFFGRUPPE.P). So when P has no entries, the user gets P's page under a greyed-out P button. OnButton does let them switch, because the material is NONE, but the default they are handed is one the database cannot serve.

I want the NONE case to follow the same availability flags the buttons already use. A small private helper walks the groups in button order (P, M, K, N, S, H) and returns the first whose flag is true. OnShow passes that result to SetWerkstoffGruppeForm instead of the fixed P. I could query DatabaseIsPossible again inside the helper, but the flags were just set by Update_Structure a few lines earlier and also decide the button images. Reading them keeps page and buttons consistent and avoids repeated database calls.

Edge cases: if no group has entries, the helper falls back to P, which is exactly today's behaviour. If Update_Structure returned early because the page is disabled or hidden, the flags keep their last values, which start as true. A first show in that state therefore still picks P. A selected material other than NONE is untouched, since the NONE branch is the only one that changes. The comment in OnShow that says NONE brings up P's page becomes false, so it has to be reworded. A test should cover three cases: all flags true gives P, only P false gives M, and all false gives P.

Example: with entries for M, K and N but none for P, OnShow with a NONE material today hosts m_cPageP. With the helper it hosts m_cPageM. With entries for every group, both versions host m_cPageP.

@@ -92,13 +92,13 @@
         {
             Update_Structure();
 
-            // A material with no matching entries is reset to NONE, and NONE then brings up group
-            // P's page.
+            // A material with no matching entries is reset to NONE, and NONE then brings up the
+            // page of the first group that has database entries.
             if (false == BELDENIAMelreZo_Data.DatabaseWerkstoffHasPossibleEntriesWith(BELDENIAMelreZo_Data.Werkstoff))
                 BELDENIAMelreZo_Data.Werkstoff = eWERKSTOFF.NONE;
 
             if (BELDENIAMelreZo_Data.Werkstoff == eWERKSTOFF.NONE)
-                SetWerkstoffGruppeForm(eWERKSTOFFGRUPPE.P);
+                SetWerkstoffGruppeForm(GetFirstEnabledWerkstoffGruppe());
 
             // The tool selection is cleared every time this page is shown.
             BELDENIAMelreZo_Data.CNCTool = null;
@@ -132,6 +132,27 @@
                 case eWERKSTOFFGRUPPE.S: InitForm(m_cPageS); break;
                 case eWERKSTOFFGRUPPE.H: InitForm(m_cPageH); break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first group in button order whose database has entries, or P if none has.
+        /// </summary>
+        private eWERKSTOFFGRUPPE GetFirstEnabledWerkstoffGruppe()
+        {
+            if (m_bEnableP)
+                return eWERKSTOFFGRUPPE.P;
+            if (m_bEnableM)
+                return eWERKSTOFFGRUPPE.M;
+            if (m_bEnableK)
+                return eWERKSTOFFGRUPPE.K;
+            if (m_bEnableN)
+                return eWERKSTOFFGRUPPE.N;
+            if (m_bEnableS)
+                return eWERKSTOFFGRUPPE.S;
+            if (m_bEnableH)
+                return eWERKSTOFFGRUPPE.H;
+
+            return eWERKSTOFFGRUPPE.P;
         }
 
         private void DisableForm(Form l_cForm)
